Switching a filter on or off in the pipeline factory can silently change another one: enabling gzip also turns shuffling on, and disabling gzip turns shuffling off. The caller gets only a bool, so a settings dialog cannot say beforehand what a click will change, nor why a switch was refused. Callers should be able to ask, before switching anything, which filters a given enable or disable would turn on or off, and get a distinguishable, readable reason if it would be refused. Existing enable, disable and can-enable calls must keep their present results and effects.

The factory's rules link shuffling to compression, and they do it as side effects. `EnableFilter` sets the flag of the requested type and, if that filter has the compression profile, runs `postConditionCompressionActivated`, which sets the shuffling flag as well. `DisableFilter` does the opposite for gzip through `postConditionCompressionDeactivated`. Both methods answer with a plain bool, which covers only the requested filter and says nothing about the second one.

A caller can work around this by reading the flags before and after, but that means performing the switch first. Someone who wants to warn that turning gzip off also loses shuffling has to repeat the rule outside the factory, and that copy goes wrong as soon as the rule changes. The effect is real further on, because dataset creation looks for the `SHUFFLING` key in the pipeline dictionary, so a flag that flips unnoticed ends up in how data is written.

Refusals have the same gap. `EnableFilter` returns false both for a type the factory does not hold and for shuffling without an enabled compression filter. `DisableFilter` returns false for an unknown type and for one that is already off. `CanEnableFilter` tells a little more, but it deliberately ignores whether the type is known, so it cannot separate these cases by itself.

The cause is that deciding and doing are interleaved. The post-condition methods write straight into `filterEnabled`, so nothing can be asked without being carried out. I therefore split the two: one step works out the complete consequence of a switch as a value, and a second step applies that value. The value is `FilterChange`, holding the requested type, the types that go on, the types that go off, and a refusal kind.

The obvious alternative is to leave both methods alone and write a separate query next to them that describes the rules. I reject it because two descriptions of one rule drift apart, and a preview that disagrees with the real switch is worse than none. With `EnableFilter` reduced to applying the result of `PreviewEnableFilter`, and `DisableFilter` likewise, they agree by construction. Another option is an event raised when a flag flips, but that reports after the fact, and the factory is marked `[Serializable]`, so subscribers held in a field could be dragged into serialization. I add no field to the factory at all, which leaves its serialized shape alone.

Take a factory holding both filters, with gzip on and shuffling on. Today `DisableFilter(GZIP)` clears gzip, clears shuffling and returns true, and the caller learns only the true. In the new form `PreviewDisableFilter(GZIP)` gives `SwitchedOff` containing `GZIP` and then `SHUFFLING`, an empty `SwitchedOn`, and `AffectsOtherFilters` true, with both flags still on. `DisableFilter(GZIP)` afterwards clears exactly those two and returns true as before.

Now take the same factory with both filters off and ask for shuffling. Today `EnableFilter(SHUFFLING)` returns false because no compression filter is enabled. It still returns false, but `PreviewEnableFilter(SHUFFLING)` now carries `CompressionRequired` and the text "A compression filter has to be switched on first.", which a dialog can display directly. Asking to disable gzip in that state yields `AlreadyDisabled` instead, so the two kinds of false are no longer alike.

One present behaviour is easy to lose. If gzip is already on and the user has turned shuffling off, calling `EnableFilter(GZIP)` again still runs the activation step and turns shuffling back on, returning true. Whether that is desirable is another question; existing effects are to stay, so I keep it. The preview does need to describe it honestly: gzip is not listed because its flag does not change, while shuffling is. That is why the requested type is added to the list only when it is currently off.

The precondition checks become the source of the reason. `checkShufflingEnablePrecondition` and `checkGzipEnablePrecondition` keep their conditions but answer with a refusal kind instead of a bool. `CanEnableFilter` then compares that kind with `None`. Its treatment of types other than shuffling and gzip stays as it is: always allowed there, with the check for a known type done separately in the preview. I restate that in its comment, because the responsibility moves out of the body of `EnableFilter`.

`OtherCompressionEnabled` corresponds to the existing gzip rule that refuses while a different compression-profile filter is enabled. With gzip as the only compression filter this case probably does not occur in practice, but the rule is in the code and returns false today, so it needs its own reason rather than being folded into something misleading. The activation rule also keeps its assumption that the shuffling-profile filter is registered under the `SHUFFLING` type id; I only correct the comment, since the method now adds that key to a list instead of setting a flag.

I use an enum together with a text for the refusal because the two serve different readers. Code can branch on the kind, and a simple dialog can show the sentence. The factory's shuffling comment already talks in terms of what `EnableFilter(SHUFFLING)` returns, and that remains accurate, so callers who only care about the bool need not learn the new type.

The result must not be a back door into the factory. Its constructors are internal, its lists are copied on construction and exposed through read-only wrappers, and it is a snapshot: if flags change after a preview, the old object still describes the old situation. `EnableFilter` and `DisableFilter` accept no prepared change from outside; each computes a fresh one immediately before applying it, so a stale preview cannot be replayed into an inconsistent state.

Applying is then trivial. A refused change has both lists empty, so the loops do nothing and `IsAllowed` gives false. An allowed change sets each listed type and returns true, including the case where nothing needs to change, such as enabling shuffling when both filters are already on. That call returns true today and continues to do so with an empty preview.

Tests should pin the agreement first: for each on/off combination of the two filters and each type, take the preview, confirm that no flag has moved, then perform the switch and confirm that exactly the listed flags moved and the bool equals `IsAllowed`. Beyond that, the gzip re-enable case with shuffling off deserves its own test, as does a factory built without a shuffling filter, where disabling gzip must list only gzip and asking for shuffling must give `NotAvailable`. A short check that each refusal kind has a non-empty text, and that `None` has an empty one, completes it.

@@ -4,8 +4,9 @@
  * filter per type id plus an on/off flag for each, and every enable or disable call goes through
  * rules linking shuffling to compression. Enabling a compression filter turns on an available
  * shuffling filter, disabling gzip turns shuffling off, and shuffling can only be enabled while
- * some compression filter is on. GetConfiguredH5FilterPipeline then hands out copies of the
- * enabled filters only.
+ * some compression filter is on. A switch can be previewed as a FilterChange, which names every
+ * filter it turns on or off, or gives the reason why it is refused. GetConfiguredH5FilterPipeline
+ * then hands out copies of the enabled filters only.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,94 @@
     }
 
     /// <summary>
+    /// Describes what switching one filter on or off does to a pipeline: which filters change their
+    /// state, or why the switch is refused. It is a snapshot and does not follow later switches.
+    /// </summary>
+    [Serializable]
+    public class FilterChange
+    {
+        public enum RefusalType
+        {
+            None = 0,
+            NotAvailable = 1,
+            AlreadyDisabled = 2,
+            CompressionRequired = 3,
+            OtherCompressionEnabled = 4
+        }
+
+        private readonly Filter.TypeId requestedType;
+        private readonly RefusalType refusal;
+        private readonly List<Filter.TypeId> switchedOn = new List<Filter.TypeId>();
+        private readonly List<Filter.TypeId> switchedOff = new List<Filter.TypeId>();
+
+        internal FilterChange(Filter.TypeId requestedType, RefusalType refusal)
+        {
+            this.requestedType = requestedType;
+            this.refusal = refusal;
+        }
+
+        internal FilterChange(Filter.TypeId requestedType, List<Filter.TypeId> switchedOn, List<Filter.TypeId> switchedOff)
+            : this(requestedType, RefusalType.None)
+        {
+            this.switchedOn.AddRange(switchedOn);
+            this.switchedOff.AddRange(switchedOff);
+        }
+
+        public Filter.TypeId RequestedType
+        {
+            get { return requestedType; }
+        }
+        public RefusalType Refusal
+        {
+            get { return refusal; }
+        }
+        public bool IsAllowed
+        {
+            get { return refusal == RefusalType.None; }
+        }
+        /// <summary>
+        /// Only filters whose state really changes are listed; both lists are empty for a refusal.
+        /// </summary>
+        public IList<Filter.TypeId> SwitchedOn
+        {
+            get { return switchedOn.AsReadOnly(); }
+        }
+        public IList<Filter.TypeId> SwitchedOff
+        {
+            get { return switchedOff.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True if a filter other than the requested one changes its state as well.
+        /// </summary>
+        public bool AffectsOtherFilters
+        {
+            get { return switchedOn.Concat(switchedOff).Any(t => t != requestedType); }
+        }
+        /// <summary>
+        /// Empty for an allowed change.
+        /// </summary>
+        public string RefusalText
+        {
+            get
+            {
+                switch (refusal)
+                {
+                    case RefusalType.NotAvailable:
+                        return "The filter is not available.";
+                    case RefusalType.AlreadyDisabled:
+                        return "The filter is already switched off.";
+                    case RefusalType.CompressionRequired:
+                        return "A compression filter has to be switched on first.";
+                    case RefusalType.OtherCompressionEnabled:
+                        return "Another compression filter is already switched on.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a filter pipeline based on the selected filters.
     /// </summary>
     [Serializable]
@@ -178,10 +267,15 @@
         }
 
         /// <summary>
-        /// Types other than shuffling and gzip are always allowed here; EnableFilter separately
-        /// checks that the type is known.
+        /// Types other than shuffling and gzip are always allowed here; PreviewEnableFilter
+        /// separately checks that the type is known.
         /// </summary>
         public bool CanEnableFilter(Filter.TypeId typeId)
+        {
+            return getEnableRefusal(typeId) == FilterChange.RefusalType.None;
+        }
+
+        private FilterChange.RefusalType getEnableRefusal(Filter.TypeId typeId)
         {
             if (typeId == Filter.TypeId.SHUFFLING)
                 return checkShufflingEnablePrecondition();
@@ -189,23 +283,55 @@
             if (typeId == Filter.TypeId.GZIP)
                 return checkGzipEnablePrecondition();
 
-            return true;
-        }
-
-        /// <summary>
+            return FilterChange.RefusalType.None;
+        }
+
+        /// <summary>
+        /// Tells what EnableFilter would do, without switching anything. A filter that is already
+        /// on is not listed itself, but enabling gzip again still lists a disabled shuffling filter.
         /// Because the key sets match, GetH5Filter cannot return null once the ContainsKey check
         /// has passed.
         /// </summary>
+        public FilterChange PreviewEnableFilter(Filter.TypeId typeId)
+        {
+            if (!filterEnabled.ContainsKey(typeId))
+                return new FilterChange(typeId, FilterChange.RefusalType.NotAvailable);
+
+            var refusal = getEnableRefusal(typeId);
+            if (refusal != FilterChange.RefusalType.None)
+                return new FilterChange(typeId, refusal);
+
+            var switchedOn = new List<Filter.TypeId>();
+            if (!filterEnabled[typeId])
+                switchedOn.Add(typeId);
+            if (GetH5Filter(typeId).Profile == Filter.ProfileType.Compression)
+                postConditionCompressionActivated(switchedOn);
+            return new FilterChange(typeId, switchedOn, new List<Filter.TypeId>());
+        }
+
+        /// <summary>
+        /// Carries out what PreviewEnableFilter describes; returns false if that is a refusal.
+        /// </summary>
         public bool EnableFilter(Filter.TypeId typeId)
         {
-            if (filterEnabled.ContainsKey(typeId) && CanEnableFilter(typeId))
-            {
-                filterEnabled[typeId] = true;
-                if (GetH5Filter(typeId).Profile == Filter.ProfileType.Compression)
-                    postConditionCompressionActivated();
-                return true;
-            }
-            return false;
+            return applyChange(PreviewEnableFilter(typeId));
+        }
+
+        /// <summary>
+        /// Tells what DisableFilter would do, without switching anything.
+        /// </summary>
+        public FilterChange PreviewDisableFilter(Filter.TypeId typeId)
+        {
+            if (!filterEnabled.ContainsKey(typeId))
+                return new FilterChange(typeId, FilterChange.RefusalType.NotAvailable);
+
+            if (!filterEnabled[typeId])
+                return new FilterChange(typeId, FilterChange.RefusalType.AlreadyDisabled);
+
+            var switchedOff = new List<Filter.TypeId> { typeId };
+            if (typeId == Filter.TypeId.GZIP)
+                postConditionCompressionDeactivated(switchedOff);
+            return new FilterChange(typeId, new List<Filter.TypeId>(), switchedOff);
         }
 
         /// <summary>
@@ -214,59 +340,56 @@
         /// </summary>
         public bool DisableFilter(Filter.TypeId typeId)
         {
-            if (filterEnabled.ContainsKey(typeId) && filterEnabled[typeId])
-            {
-                if (typeId == Filter.TypeId.GZIP)
-                {
-                    filterEnabled[typeId] = false;
-                    postConditionCompressionDeactivated();
-                    return true;
-                }
-                else
-                {
-                    filterEnabled[typeId] = false;
-                    return true;
-                }
-
-            }
-
-            return false;
-        }
-
-        private bool checkShufflingEnablePrecondition()
+            return applyChange(PreviewDisableFilter(typeId));
+        }
+
+        // The only place that switches flags after construction; a refused change lists no filters.
+        private bool applyChange(FilterChange change)
+        {
+            foreach (var type in change.SwitchedOn)
+                filterEnabled[type] = true;
+            foreach (var type in change.SwitchedOff)
+                filterEnabled[type] = false;
+            return change.IsAllowed;
+        }
+
+        private FilterChange.RefusalType checkShufflingEnablePrecondition()
         {
             // Shuffling needs at least one enabled compression filter; with gzip off,
             // EnableFilter(SHUFFLING) returns false.
-            return availableFilters.Any(f => f.Value.Profile == Filter.ProfileType.Compression && filterEnabled[f.Key]);
-
-        }
-
-        private bool checkGzipEnablePrecondition()
+            if (availableFilters.Any(f => f.Value.Profile == Filter.ProfileType.Compression && filterEnabled[f.Key]))
+                return FilterChange.RefusalType.None;
+            return FilterChange.RefusalType.CompressionRequired;
+        }
+
+        private FilterChange.RefusalType checkGzipEnablePrecondition()
         {
             // Gzip is refused only while a different compression-profile filter is enabled, so
             // compression filters stay mutually exclusive.
-            return !availableFilters.Any(f => f.Value.Profile == Filter.ProfileType.Compression && filterEnabled[f.Key] && f.Key != Filter.TypeId.GZIP);
-        }
-
-        // checks a condition that should hold after execution of GZIP deactivation behaviour
-        private void postConditionCompressionDeactivated()
+            if (availableFilters.Any(f => f.Value.Profile == Filter.ProfileType.Compression && filterEnabled[f.Key] && f.Key != Filter.TypeId.GZIP))
+                return FilterChange.RefusalType.OtherCompressionEnabled;
+            return FilterChange.RefusalType.None;
+        }
+
+        // adds the filters that have to go off together with GZIP
+        private void postConditionCompressionDeactivated(List<Filter.TypeId> switchedOff)
         {
             // Shuffling is switched off with gzip because the shuffling precondition no longer
             // holds.
             if (filterEnabled.ContainsKey(Filter.TypeId.SHUFFLING) && filterEnabled[Filter.TypeId.SHUFFLING])
             {
-                filterEnabled[Filter.TypeId.SHUFFLING] = false;
-            }
-        }
-
-        // checks a condition that should hold after execution of GZIP activation behaviour
-        private void postConditionCompressionActivated()
-        {
-            // Sets the SHUFFLING key directly, so this auto-enable assumes the shuffling-profile
+                switchedOff.Add(Filter.TypeId.SHUFFLING);
+            }
+        }
+
+        // adds the filters that have to go on together with a compression filter
+        private void postConditionCompressionActivated(List<Filter.TypeId> switchedOn)
+        {
+            // Adds the SHUFFLING key directly, so this auto-enable assumes the shuffling-profile
             // filter is registered under that type id.
             if (availableFilters.Any(f => f.Value.Profile == Filter.ProfileType.Shuffling && !filterEnabled[f.Key]))
             {
-                filterEnabled[Filter.TypeId.SHUFFLING] = true;
+                switchedOn.Add(Filter.TypeId.SHUFFLING);
             }
         }
 
